In total mode the vehicle in/out report shows one row of summed counts per person and vehicle. There is no way to see which entries and exits those counts consist of. To find out, the user has to copy the plate into the filters, switch to detail mode, query again, and then undo all of that.

Double-clicking a totals row should list the entry and exit records counted in it, with their times and their own grand total on top. Another double-click on any row should bring the totals back. The filter inputs stay untouched, and detail mode behaves as it does today.

At the end of queryReportData, recordList holds one display record per entry and per exit. When rdoTotal is checked, the code hides the InTime and OutTime columns and overwrites recordList with the result of TotalCount. From then on nothing on the form refers to the single records. The grid receives only the sums, so a user who doubts a count has nothing to open.

The data needed for an answer is therefore already in memory, and it is simply dropped. I want to keep it when the query runs in total mode and let the grid switch between the two levels. A new field, totalSourceList, holds the ungrouped list, and it is null after a detail query. A second field, isTotalRowOpen, records whether the grid currently shows the records of one totals row.

The obvious alternative is to write the row's plate and person number into the filter boxes, clear rdoTotal and call queryReportData again. I reject it for two reasons. The text filters match with like and % signs, so a short person number could also pull in other people's records. It would also overwrite what the user typed, and a fresh read could return rows that arrived after the totals were computed, so the list might not add up to the count that was clicked.

The display half of queryReportData is what both levels need: set the visibility of the time columns, group if required, insert the grand-total row and assign iQueryableInfo. I turn that half into showRecordList, which takes the list and an isTotal argument in place of reading rdoTotal.Checked. The argument matters because the user may change the radio button without querying again. The double-click has to follow the result on screen, not the current state of the button.

It is important that the grand-total row never ends up in totalSourceList. The row is inserted with recordList.Insert(0, ...), which changes the list it is called on. In total mode the parameter has by then been reassigned to the list TotalCount returns, and that should be a new list, so the kept one stays clean. When a single row is opened, the list comes from ToList and is also separate. In detail mode the insert does touch the queried list, but totalSourceList is null in that case.

The handler selects the records by comparing UserNo, UserName, VehicleNo, UserTypeName and CardNo with the clicked row. These must be the same fields that TotalCount groups on, and the comment in the handler says so, because a field missing on one side would make the opened list disagree with the count. Comparing the plate alone would be wrong whenever one plate occurs with two persons or two categories, since those form separate totals rows.

Take a vehicle with three entry records and two exit records in the span, each of which probably counts as one. Today total mode shows a single row with 3 entries and 2 exits, and this form attaches no action to a double-click on it. With the new handler, the double-click finds five records and calls showRecordList with isTotal false. The grid then shows the time columns, a grand-total row with 3 and 2, and the five records below it. The next double-click passes totalSourceList with isTotal true, and the grouped rows are built again from the same data.

The grand-total row needs its own look, because it can be double-clicked as well. It carries a label instead of a real person number, so the comparison finds no record for it. The handler returns when sourceRows.Count is 0, and the grid stays as it is. The same holds for an empty query result, where the row with zero counts is the only one. A double-click on a column header reports a RowIndex of -1, and the first condition filters it out before anything else happens.

A new query has to reset the state. Both fields are set after the two lists have been read and merged, just before showRecordList is called. If a read throws, the old grid content and the old fields still belong together. If a query runs while a single row is open, isTotalRowOpen returns to false, so the next double-click opens a row rather than going back to totals that are already on screen.

The event is attached in Init, after the first iQueryableInfo assignment has built the columns. Init may probably run more than once on the same form, and a handler attached twice would open a row and close it again on one double-click. I therefore remove the handler before adding it. I still have to check that the pager control does not use a double-click in its grid for something of its own.

For the clicked row I use dataGridPager1.CurRowDataInfo with curRowIndex, because the row-change handling probably obtains its record in the same way, and a double-click makes the clicked row current. Assigning the result to curItemInfo keeps the current record in step. Because iQueryableInfo now holds the opened records, printing and export probably cover that list while it is open, which matches what the user sees. Returning to the totals probably starts at the first page again, since the setter re-initializes the pager; I accept that for a small feature.

Two existing comments name queryReportData as the place that toggles the time columns and inserts the grand-total row, so they have to name showRecordList instead. A test should pin down that an opened row lists exactly the records behind its counts, including the case of one plate with two persons. It should open and close the same row twice and check that the totals do not grow, because that would reveal a grand-total row leaking into totalSourceList. It should also confirm that a double-click after a detail query changes nothing.

@@ -6,6 +6,8 @@
  * reaches the paging grid through the iQueryableInfo setter. That setter also sets up the grid
  * columns on its first call, which Init makes with an empty list, so the columns exist before any
  * query touches them. Selecting a row loads its entry and exit photos from disk into a side panel.
+ * In total mode a double-click on a row lists the records counted in it, and another double-click
+ * returns to the totals.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,16 @@
         /// </summary>
         private bool isInitChsColumn = false;
 
+        /// <summary>
+        /// The single entry and exit records behind the totals of the last query, without the
+        /// grand-total row; null when that query ran in detail mode.
+        /// </summary>
+        private List<Report_VehicleInOutRecord> totalSourceList = null;
+        /// <summary>
+        /// True while the grid shows the records of one totals row instead of the totals.
+        /// </summary>
+        private bool isTotalRowOpen = false;
+
         #region 属性数据
 
 
@@ -136,9 +148,13 @@
             // built in initDataColumnInfoList.
             dataGridPager1.NoShowFields = "入场图片,出场图片";
 
-            // This first assignment builds the grid columns; queryReportData later toggles the
+            // This first assignment builds the grid columns; showRecordList later toggles the
             // InTime and OutTime columns by name and depends on them existing.
             iQueryableInfo = new List<Report_VehicleInOutRecord>().AsQueryable<Report_VehicleInOutRecord>();
+
+            // Removed before it is added, so a repeated Init does not attach the handler twice.
+            this.dataGridPager1.CurDataGridView.CellDoubleClick -= dataGridCellDoubleClick;
+            this.dataGridPager1.CurDataGridView.CellDoubleClick += dataGridCellDoubleClick;
 
             this.dataOptButton1.btInsert.Visible = false;
             this.dataOptButton1.btDelete.Visible = false;
@@ -236,7 +252,7 @@
 
                 if (isInitChsColumn)
                 {
-                    // The count includes the grand-total row that queryReportData inserts.
+                    // The count includes the grand-total row that showRecordList inserts.
                     this.dataGridPager1.Init(iQueryableInfo.Count());
                 }
                 else
@@ -355,6 +371,42 @@
         }
 
         /// <summary>
+        /// Total mode only: lists the records counted in the double-clicked row; a double-click on
+        /// any row of that list returns to the totals.
+        /// </summary>
+        private void dataGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row -1.
+            if (e.RowIndex < 0 || totalSourceList == null)
+                return;
+
+            if (isTotalRowOpen)
+            {
+                isTotalRowOpen = false;
+                showRecordList(totalSourceList, true);
+                return;
+            }
+
+            curItemInfo = dataGridPager1.CurRowDataInfo(ref curRowIndex) as Report_VehicleInOutRecord;
+            Report_VehicleInOutRecord totalRow = curItemInfo;
+
+            // Must compare the same five fields that TotalCount groups on.
+            List<Report_VehicleInOutRecord> sourceRows = totalSourceList.Where(p =>
+                p.UserNo == totalRow.UserNo
+                && p.UserName == totalRow.UserName
+                && p.VehicleNo == totalRow.VehicleNo
+                && p.UserTypeName == totalRow.UserTypeName
+                && p.CardNo == totalRow.CardNo).ToList();
+
+            // The grand-total row matches no single record, so it cannot be opened.
+            if (sourceRows.Count == 0)
+                return;
+
+            isTotalRowOpen = true;
+            showRecordList(sourceRows, false);
+        }
+
+        /// <summary>
         /// 改变单元行显示
         /// </summary>
         /// <param name="e"></param>
@@ -639,9 +691,24 @@
                 recordList.Add(new Report_VehicleInOutRecord(dr, begTime));
             }
 
+            #endregion
+
+            // Set only after both reads succeeded, so they always describe the grid's content.
+            totalSourceList = this.rdoTotal.Checked ? recordList : null;
+            isTotalRowOpen = false;
+
+            showRecordList(recordList, this.rdoTotal.Checked);
+        }
+
+        /// <summary>
+        /// Shows single records in the grid, grouped into totals when isTotal is set, with a
+        /// grand-total row on top.
+        /// </summary>
+        private void showRecordList(List<Report_VehicleInOutRecord> recordList, bool isTotal)
+        {
             // Total mode hides the time columns and collapses rows into per-vehicle counts; detail
             // mode shows the columns again, since column visibility persists between queries.
-            if (this.rdoTotal.Checked)
+            if (isTotal)
             {
                 this.dataGridPager1.CurDataGridView.Columns["InTime"].Visible = false;
                 this.dataGridPager1.CurDataGridView.Columns["OutTime"].Visible = false;
@@ -658,8 +725,6 @@
             // For example, grouped rows with entry counts 3 and 2 and exit counts 1 and 2 give 5
             // entries and 3 exits. An empty result still gets a total row with zero counts.
             recordList.Insert(0, this.TotalCountAll(recordList));
-
-            #endregion
 
             // Assigning the property re-initializes the pager, so it comes last, once the list is
             // complete.
